Cards built from a stored tag binding list their content types in whatever order the binding happens to hold them. When a disabled binding covers several content types, its split cards come out in that same arbitrary order. Two selectors covering the same contents can therefore show them in different orders, and the order shifts whenever a binding is rewritten. The ignored-family rows already follow a fixed catalog order. Card building should be able to take an optional content-type order that arranges both the contents of a card and split cards. Names the order does not list go last, in their stored order. Callers that pass no order must see exactly what they see today.

BuildSelectorBindingCards takes each binding's CoveredContentTypes. It drops blank names, merges duplicates with an ordinal Distinct, and keeps the rest in the order they appear. That array, coveredContents, does two jobs. In the single-card path it becomes the card's EditorCardContent list. In the disabled-split path it decides the order of the split cards, because there is one card per element. So the order a content type was first stored in is the order the user sees, and nothing in the method can change that.

This is a real gap. LoadFromConfig already handles the same kind of problem for ignored families. It ranks each group by its position in Catalog.OrderedGroupNames, maps a missing group to int.MaxValue, and sorts, so the rows follow a stable catalog order and not config order. The cards have no such option. Whatever is stored is what appears.

I want BuildSelectorBindingCards to accept an optional IReadOnlyList<string> of content-type names, contentTypeOrder, defaulting to null. With null, nothing changes: coveredContents stays the filtered, de-duplicated sequence in stored order. With an order, the de-duplicated names are sorted by their rank in the order, and names the order does not list rank int.MaxValue. LINQ's OrderBy is stable, so unlisted names keep their stored relative order after all listed ones. That matches how LoadFromConfig treats unknown groups, where equal keys keep their source order.

Here is a concrete case. Take an enabled binding with CoveredContentTypes ["Exhaust", "Supply", "Return"]. Today it gives one card whose contents are Exhaust, Supply, Return. With contentTypeOrder ["Return", "Supply"], the card's contents become Return, Supply, Exhaust. Return ranks 0, Supply ranks 1, and Exhaust is unlisted and falls to the end. If the same binding has IsEnabled == false, today it gives three split cards in the order Exhaust, Supply, Return. With the order, it gives three cards in the order Return, Supply, Exhaust. Each card keeps the id from CreatePhysicalBindingId(selector, contentType) and its own settings lookup, so only the sequence differs. With ["Supply", "", "Supply", "Return"] and order ["Return"], blanks and duplicates are removed first as before, leaving Supply and Return, and the ordering then gives Return, Supply.

The order is applied after Where and Distinct, not before. Distinct keeps the first occurrence of each name, and the duplicate-merging comment describes that in stored order. If I sorted first, the result would be the same, since OrderBy is stable, but the sort would also run over blank and duplicate names. Filtering and de-duplicating first keeps the existing comment true and leaves the new step as a pure reordering of an already clean list.

For the ranking I want one helper instead of copying the IndexOf-then-switch expression. LoadFromConfig currently writes groupOrder.IndexOf(i.ElementGroup) switch { < 0 => int.MaxValue, var idx => idx } inline, and the card builder needs exactly that rule. I'll add a private static OrderRankOrLast(IReadOnlyList<string> order, string name). It walks the list with an ordinal string.Equals and returns int.MaxValue when the name is not there. List<string>.IndexOf uses the default string equality, which is ordinal, so switching LoadFromConfig to the helper keeps its result the same. A group missing from the catalog still sorts last, and the [A, B] against [X, B, A] example in its comment still comes out A, B, X. A null ElementGroup gives -1 from IndexOf today and int.MaxValue from the helper. Both end up last, so that case matches too.

I considered taking the order as an IReadOnlyDictionary from name to rank, which would make lookups constant time. But the order is naturally a list, callers would have to build the map themselves, and a card's covered list is a handful of names, so a linear scan per name is plenty. I also considered always sorting contents ordinally when no order is given. That would quietly change what every current caller sees, and the task says passing nothing must keep today's result. So null means stored order, exactly as now.

The parameter is optional and sits at the end of the signature. Existing calls with three arguments compile unchanged and get the null path. The settings lookup, the AllowIncompleteTag mapping, the split condition (IsEnabled == false with more than one distinct content) and the id choice for split cards do not change. The only difference a caller can see, and only when it passes an order, is the sequence of contents within a card and of split cards from one disabled binding. The order of cards across bindings still follows the bindings list, since the outer SelectMany is untouched.

Some comments need updating. The file header should mention that a content-type order can arrange contents and split cards. The split-path comment should say the split cards come out in coveredContents order. The single-card comment should say the same of the card's contents. The comment in LoadFromConfig currently mentions IndexOf -1 being mapped to int.MaxValue, so it has to describe the helper's rank instead while keeping its example. I'll also put a short comment above BuildSelectorBindingCards that explains the new parameter, since the file uses line comments and not XML docs.

Edge cases come out cleanly. An empty order list ranks every name int.MaxValue, so the stable sort leaves stored order, the same as null. An order with duplicate entries ranks a name by its first position, which is what IndexOf did for groups. A name that differs from an order entry only in case is treated as unlisted, consistent with the ordinal de-duplication and the ordinal settings lookup in the same method. A binding whose covered list is empty still yields one card with no contents whether or not an order is passed.

A test should pin down a few things. With null and with an empty order, the contents of ["Exhaust", "Supply", "Return"] stay in that order. With ["Return", "Supply"], the single card's contents are Return, Supply, Exhaust. A disabled binding with the same list yields split cards in that sequence with ids from CreatePhysicalBindingId. Two unlisted names keep their stored relative order behind the listed ones. For LoadFromConfig, a group absent from Catalog.OrderedGroupNames should still come after every listed group.

@@ -2,7 +2,9 @@
  * Builds editor cards from the stored tag bindings and writes editor changes back as new immutable
  * config records. BuildSelectorBindingCards turns each binding into one card. A disabled binding
  * covering several content types becomes one disabled card per content type instead. Each card
- * content gets trigger settings looked up by content type name. SplitStandaloneContentTypeToCard
+ * content gets trigger settings looked up by content type name. An optional content type order
+ * arranges each card's contents and the split cards of a disabled binding; names it does not list
+ * follow in their stored order. SplitStandaloneContentTypeToCard
  * copies the model with `with`, rebuilding only the matching group's selector, and passes the
  * result to ConfigDataChanged. LoadFromConfig builds the ignored-family rows in catalog group
  * order, then refreshes the view.
@@ -33,10 +35,14 @@
             System.Windows.Threading.DispatcherPriority.Background);
     }
 
+    // contentTypeOrder is optional. When null, contents keep the order the binding stores them in.
+    // When given, listed names come first in the order's sequence and unlisted names follow in
+    // their stored order.
     public static IReadOnlyList<EditorBindingCard> BuildSelectorBindingCards(
         IReadOnlyList<PhysicalTagBindingJson>? bindings,
         ElementFamilySelector selector,
-        IReadOnlyDictionary<string, DuctAtomicTriggerSettingsJson>? settingsByContentType)
+        IReadOnlyDictionary<string, DuctAtomicTriggerSettingsJson>? settingsByContentType,
+        IReadOnlyList<string>? contentTypeOrder = null)
     {
         // A null map becomes an empty one, so every lookup below misses and the content gets null
         // settings.
@@ -47,9 +53,17 @@
             {
                 // Blank names are dropped and duplicates are merged case-sensitively. For example,
                 // ["Supply", "", "Supply", "Return"] becomes ["Supply", "Return"].
-                var coveredContents = binding.CoveredContentTypes
+                var distinctContents = binding.CoveredContentTypes
                     .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Distinct(StringComparer.Ordinal)
+                    .Distinct(StringComparer.Ordinal);
+
+                // With an order, the cleaned names are sorted by their rank in it; OrderBy is
+                // stable, so unlisted names keep their stored relative order at the end. For
+                // example, order ["Return", "Supply"] turns ["Exhaust", "Supply", "Return"] into
+                // ["Return", "Supply", "Exhaust"].
+                var coveredContents = (contentTypeOrder is null
+                        ? distinctContents
+                        : distinctContents.OrderBy(name => OrderRankOrLast(contentTypeOrder, name)))
                     .ToArray();
 
                 // Only a binding explicitly set to false that has two or more distinct contents is
@@ -57,7 +71,8 @@
                 if (binding.IsEnabled == false && coveredContents.Length > 1)
                 {
                     // A split card's id comes from CreatePhysicalBindingId(selector, contentType)
-                    // rather than binding.Id, so each split card gets its own id.
+                    // rather than binding.Id, so each split card gets its own id. Split cards come
+                    // out in coveredContents order, so a content type order arranges them too.
                     return coveredContents.Select(contentType => new EditorBindingCard(
                         CreatePhysicalBindingId(selector, contentType),
                         binding.TagFamilyName,
@@ -76,7 +91,8 @@
                 }
 
                 // All other bindings give exactly one card that keeps the binding's id and
-                // IsEnabled, even when its content list is empty.
+                // IsEnabled, even when its content list is empty. Its contents follow
+                // coveredContents order.
                 return new[]
                 {
                     new EditorBindingCard(
@@ -93,6 +109,20 @@
                 };
             })
             .ToArray();
+    }
+
+    // Position of name in order using ordinal comparison, or int.MaxValue when the order does not
+    // list it, so unlisted names sort after every listed one. Duplicate entries rank by their first
+    // position.
+    private static int OrderRankOrLast(IReadOnlyList<string> order, string name)
+    {
+        for (var i = 0; i < order.Count; i++)
+        {
+            if (string.Equals(order[i], name, StringComparison.Ordinal))
+                return i;
+        }
+
+        return int.MaxValue;
     }
 
     private void SplitStandaloneContentTypeToCard(Galvoto.Revit.UI.EditorLayout.SelectorCardViewModel selectorCard, ContentTypeViewModel draggedContentType, int insertIndex)
@@ -130,10 +160,10 @@
         var model = configEditor.Model;
         var groupOrder = Catalog.OrderedGroupNames.ToList();
 
-        // A group missing from the catalog order gets IndexOf -1, which is mapped to int.MaxValue
-        // so it sorts last. With order [A, B] and groups [X, B, A], the rows come out A, B, X.
+        // A group missing from the catalog order ranks int.MaxValue in OrderRankOrLast, so it
+        // sorts last. With order [A, B] and groups [X, B, A], the rows come out A, B, X.
         IgnoredTypes = model.IgnoredElementFamilies
-            .OrderBy(i => groupOrder.IndexOf(i.ElementGroup) switch { < 0 => int.MaxValue, var idx => idx })
+            .OrderBy(i => OrderRankOrLast(groupOrder, i.ElementGroup))
             .SelectMany(i => i.ElementFamilies.Select(f => new IgnoredFamilyRowViewModel(
                 i.ElementGroup,
                 GroupDisplayName(i.ElementGroup),
